When the window is resized, the maze page throws away its whole board and creates every tile, marker and the panda again, just to show the same maze at another size. On a desktop, dragging a window edge can trigger this repeatedly, which is wasted work and can make the pictures flicker under a child's hands.

A resize should keep the board that is already there and only change how large things are drawn. Proportions, tile rounding and the tolerance for tiny size changes should stay as they are, and a board must still appear if none exists yet.

The cost sits at the end of `OnMazeHostSizeChanged`. Once the host has a real size and the cell has moved by at least 1.5 units, the handler calls `BuildBoard`, and that method has only one way of working: clear the row and column definitions, clear the children, and create everything anew. Nothing about the maze is different after a resize. The only thing that has changed is one number, the cell size, yet the page pays the price of a new game.

That price grows with the square of the dimension. For a board with `dim` 21 there are 441 tiles, each a `Border` or a `BoxView`, plus the start picture, the end picture and the panda. A user dragging a window edge crosses the 1.5 threshold again and again, and every crossing discards that set of views. The three `Image` objects get their sources assigned afresh each time as well, so a visible blink is likely, although I infer that from how image loading generally works and not from anything measured.

The reason it has to rebuild today is that sizes are baked in at construction. The tracks are created with `new GridLength(cell)`, the tiles receive `WidthRequest` and `HeightRequest` in their initialisers, the path tiles take a `RoundRectangle` with a precomputed `radius`, and the pictures use 0.78 or 0.96 of the cell. There is no single place that knows how to size a board, so recreating it is the only route to a new size.

So I separate the two jobs. `BuildBoard` decides what is on the board and where, and a new method, `ApplyCellSize`, decides how big it is. The build finishes by calling that method, and the resize handler calls it directly on the views that already exist. Each proportion is then written once, and a resized board cannot drift away from a freshly built one, because both go through the same lines.

A tempting alternative is to leave the initialisers alone and write a second routine that only patches sizes. I reject it because 0.78, 0.96, the 12 percent radius and its floor of 2 would then live in two places, and the first person to adjust one of them would get a board that changes its look when the window moves. Another option is to scale the whole grid with a transform, but that leaves the requested size out of step with what is drawn, and the corner radius would no longer respect its floor.

I also consider raising the 1.5 tolerance or delaying the rebuild until the drag settles. Both only make the waste rarer, and both leave the board at the wrong size for longer while the user watches. The tolerance has its own purpose, which is to swallow layout jitter and to avoid a loop through the board's own resize, so I keep its value and only adjust the comment to speak of resizing.

For finding the views I walk `MazeGrid.Children` and branch on type instead of keeping extra lists. `BuildBoard` clears the children before filling the grid, so it holds only the borders, box views and images the build puts there. Among the images, the one equal to `_panda` takes 0.96 and the other two take 0.78. Lists of tiles and markers would be more state to clear and refill on each build, with no gain in clarity.

The corner radius needs a little care. I could keep each `RoundRectangle` and change its `CornerRadius`, but I am not certain that a `Border` redraws when a property inside its shape changes on every platform. Assigning a new `StrokeShape` goes through the border's own property, which is the path the build uses too. One small shape object per path tile is cheap next to recreating the tile itself, so I take the safer form.

Take a board with `dim` 21 whose cell goes from 19 to 22. The difference is 3, so the present lines run the full build and produce 444 new views. Under the new lines the same 444 views stay: the 21 rows and 21 columns go to 22, the grid's request goes from 399 to 462, the radius from 2.28 to 2.64, each marker from 14.82 to 17.16, and the panda from 18.24 to 21.12. Those are exactly the numbers a rebuild gives, reached without replacing any tile.

If the cell goes from 19 to 20 instead, the difference is 1, and the handler returns before touching anything, now as before. At the small end, a cell of 14 gives 1.68 for the 12 percent rule, so the floor lifts the radius to 2. That holds on both paths because the `Math.Max` now sits in the shared method.

The handler may also run when there is nothing to resize. `SizeChanged` can probably arrive before the page has built its first board, and today that case builds one. I keep it: if `_panda` is null, or the number of row definitions differs from `_vm.Dim`, the handler still calls `BuildBoard`. The second check also protects against stretching a grid whose track count no longer matches the maze.

One thing does shift subtly. A rebuild on resize also reads the maze from `_vm` again, while sizing alone does not. If the view model ever swapped its maze for another of the same dimension without the page rebuilding, a later resize would no longer paper over that. Such a board would already be wrong before the resize, so I do not think the old side effect is worth keeping, but it still has to be checked that a new maze always comes with a rebuild.

Re-entrancy needs the same protection as before. Setting the grid's `WidthRequest` and `HeightRequest` can raise `SizeChanged` on the host, and that now happens from the resize path too. I therefore set `_building` around the direct call, with a `finally` so an exception cannot leave the handler switched off. The comment on that flag speaks of builds only, so I reword it to cover sizing as well. `_lastCell` is recorded at the end of `ApplyCellSize`, which keeps the tolerance check honest whichever path ran last.

In the build the tracks start out with their default size and get the real one before the method returns. That is harmless, since everything happens in one synchronous run on the UI thread and the host's handler is blocked by the flag meanwhile. Drawing order does not move either, because the pictures are still added to the grid in the same places and sizing never reorders children.

The games hub creates the page with a parameterless constructor, and that stays as it is. A test for this should build a board, remember the instances in the grid, change the host so the cell moves by more than 1.5, and assert that the same instances remain with new sizes. It should pin the 0.78 and 0.96 proportions and the radius floor, check that a shift below 1.5 changes nothing, and check that a size change with no board yet still produces one.

@@ -56,14 +56,31 @@
 
     private void OnMazeHostSizeChanged(object? sender, EventArgs e)
     {
-        // BuildBoard changes MazeGrid's requested size, which can raise SizeChanged again on the
-        // host while a build is running; this flag stops that from starting a nested rebuild.
+        // Building or sizing the board changes MazeGrid's requested size, which can raise
+        // SizeChanged again on the host while that work is running; this flag stops that from
+        // starting a nested pass.
         if (_building) return;
         if (MazeHost.Width <= 0 || MazeHost.Height <= 0) return;
         // Ignores size changes that move the cell size by less than 1.5 units, so small layout
-        // jitter does not rebuild the whole board and cannot loop through its own resize.
-        if (Math.Abs(ComputeCell() - _lastCell) < 1.5) return;
-        BuildBoard();
+        // jitter does not resize the whole board and cannot loop through its own resize.
+        double cell = ComputeCell();
+        if (Math.Abs(cell - _lastCell) < 1.5) return;
+        // Without a board of the current dimension there is nothing to resize, so one is built.
+        if (_panda == null || MazeGrid.RowDefinitions.Count != _vm.Dim)
+        {
+            BuildBoard();
+            return;
+        }
+        // The maze itself is unchanged, so the existing views are kept and only resized.
+        _building = true;
+        try
+        {
+            ApplyCellSize(cell);
+        }
+        finally
+        {
+            _building = false;
+        }
     }
 
     private void BuildBoard()
@@ -77,16 +94,11 @@
             MazeGrid.ColumnDefinitions.Clear();
             for (int i = 0; i < dim; i++)
             {
-                MazeGrid.RowDefinitions.Add(new RowDefinition(new GridLength(cell)));
-                MazeGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(cell)));
+                MazeGrid.RowDefinitions.Add(new RowDefinition());
+                MazeGrid.ColumnDefinitions.Add(new ColumnDefinition());
             }
             MazeGrid.Children.Clear();
-            MazeGrid.WidthRequest = dim * cell;
-            MazeGrid.HeightRequest = dim * cell;
-
-            // Corner radius scales with the cell, at 12 percent, but never drops below 2, so path
-            // cells stay rounded on small boards.
-            double radius = Math.Max(2, cell * 0.12);
+
             for (int r = 0; r < dim; r++)
             for (int c = 0; c < dim; c++)
             {
@@ -94,10 +106,7 @@
                 {
                     var cellView = new Border
                     {
-                        WidthRequest = cell,
-                        HeightRequest = cell,
                         BackgroundColor = Color.FromArgb("#FFF8E1"),
-                        StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = radius },
                         StrokeThickness = 0,
                         Padding = 0,
                     };
@@ -116,8 +125,6 @@
                     // wall: solid block drawn as dark BoxView
                     var wall = new BoxView
                     {
-                        WidthRequest = cell,
-                        HeightRequest = cell,
                         Color = Color.FromArgb("#6D4C41"),
                     };
                     Grid.SetRow(wall, r);
@@ -130,8 +137,6 @@
             var startImg = new Image
             {
                 Source = "maze_start.png",
-                WidthRequest = cell * 0.78,
-                HeightRequest = cell * 0.78,
                 InputTransparent = true,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -144,8 +149,6 @@
             var endImg = new Image
             {
                 Source = "maze_end.png",
-                WidthRequest = cell * 0.78,
-                HeightRequest = cell * 0.78,
                 InputTransparent = true,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -158,8 +161,6 @@
             _panda = new Image
             {
                 Source = "maze_panda.png",
-                WidthRequest = cell * 0.96,
-                HeightRequest = cell * 0.96,
                 InputTransparent = true,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -168,14 +169,53 @@
             Grid.SetColumn(_panda, _vm.PlayerCol);
             MazeGrid.Children.Add(_panda);
 
-            // Records the cell size the board was built with, which the resize check compares
-            // against.
-            _lastCell = cell;
+            // The views above carry no sizes of their own; they all get them here.
+            ApplyCellSize(cell);
         }
         finally
         {
             _building = false;
         }
+    }
+
+    // Sizes the tracks, tiles and pictures that are on the board for the given cell size. A new
+    // board and a resized host both go through here, so the proportions are the same in both cases.
+    private void ApplyCellSize(double cell)
+    {
+        foreach (var row in MazeGrid.RowDefinitions)
+            row.Height = new GridLength(cell);
+        foreach (var column in MazeGrid.ColumnDefinitions)
+            column.Width = new GridLength(cell);
+        MazeGrid.WidthRequest = MazeGrid.ColumnDefinitions.Count * cell;
+        MazeGrid.HeightRequest = MazeGrid.RowDefinitions.Count * cell;
+
+        // Corner radius scales with the cell, at 12 percent, but never drops below 2, so path
+        // cells stay rounded on small boards.
+        double radius = Math.Max(2, cell * 0.12);
+        foreach (var child in MazeGrid.Children)
+        {
+            switch (child)
+            {
+                case Border path:
+                    path.WidthRequest = cell;
+                    path.HeightRequest = cell;
+                    path.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = radius };
+                    break;
+                case BoxView wall:
+                    wall.WidthRequest = cell;
+                    wall.HeightRequest = cell;
+                    break;
+                case Image picture:
+                    // The panda nearly fills its cell; the start and end markers are smaller.
+                    double size = cell * (picture == _panda ? 0.96 : 0.78);
+                    picture.WidthRequest = size;
+                    picture.HeightRequest = size;
+                    break;
+            }
+        }
+
+        // Records the cell size the board is drawn with, which the resize check compares against.
+        _lastCell = cell;
     }
 
     private async void OnBack(object? sender, EventArgs e)
